When a unit or guide prototype carries a group identifier that does not fit the planetary summary grid, the summary dies with a bare array-bounds error that names neither the unit nor the identifier. The same happens when the highest known identifier has outgrown the grid, and a full reset then stops with its data half cleared. Make these failures say which unit or limit is at fault and what the grid can hold, and make the outgrown-grid case fail before anything is cleared or tallied. The exception type and everything that works today should stay the same.

The summary grid is a fixed array, `new ShipTypeSummary[4,3110]`, and its second index is the group identifier of a unit. That identifier comes from unit data, not from this class, so the class depends on a number it does not control. Valid slots run from 0 to 3109, and nothing near the declaration says what happens to a value outside them.

Two lookups use a unit's own identifier directly as the index: one for guide prototypes in row `Me`, one for live units in whichever allegiance row applies. Both start by reading the slot to see whether it is null. With a bad identifier that read is already the failure, and the runtime raises an `IndexOutOfRangeException` with its stock text. It says an index was wrong but not which unit supplied it, so whoever has just added a unit definition has to search the data by hand.

Take a live enemy unit on planet 12 with group identifier 3110. Under the present lines the null test reads `[3, 3110]`, assuming the allegiance rows are kept separate, and throws the generic message. Under the new lines the message begins "PlanetarySummary: unit on planet 12 has group identifier 3110, but the grid only holds 0 to 3109", followed by the unit's type, ship type, mark and allegiance row 3. With identifier 3109 nothing changes: the slot is found or filled, and the unit is added to it as before.

There is a second way to leave the grid. The loops are bounded by `GroupIdentifier.HighestExistingIdentifier`, not by the array's own width. If that value reaches 3110, a full reset empties the list, clears the first row, and throws on the step past slot 3109. The last-types second has been set to -1 by then, the list is gone, and the remaining rows still hold old summaries. That state is misleading to inspect, because it looks like a tallying fault when the real cause is a limit that needs raising.

I therefore want one check that compares the highest identifier with the grid width, run at the top of the `ClearAll` branch before any state moves. `Recalculate` needs it too, since its final listing walks the rows up to the same limit. There I place it after the scouting values are worked out and before the guide or live tally begins. `HasScouts` is still refreshed as it is now, and no units are counted towards a listing that cannot finish.

I do not put the check in the `Reset(false)` branch. Aging only touches summaries that already found a slot, so an outgrown limit does not break it by itself. `Recalculate` also calls it while no planet is shown, and an exception at that moment would be a new failure where today there is none. The constructor is tempting as well, but the program builds this object while setting up its drawing, and I would have to confirm that the highest identifier is final by then. Checking at the point of use avoids that question.

For the per-unit case I fold the two identical find-or-create blocks into one private method that takes the unit and the row. It tests the identifier first, then returns the existing summary or stores a new one built from the same type, identifier and row as before. The alternative is a guard line above each block, but the two copies differ only in variable names, and two copies of a guard tend to drift apart. One method also means the message is written once. The method takes the `ForegroundObject` itself, because the message needs that object when the lookup fails.

Cloaked enemies need some care. They are pooled in the fixed slot 10 and never use their own identifier as an index, so a cloaked enemy with a bad identifier is counted without trouble today. Validating every unit at the head of the loop would turn that into an exception. The check therefore stays in the branch that files a unit under its own group, and I leave a comment there saying why. Control groups also use fixed small indexes, so they gain nothing from it.

I keep `IndexOutOfRangeException` as the type. Raising it by hand is slightly unusual, and `InvalidOperationException` would read more naturally, but any handler further up that recognises the present exception will go on doing so. Only the text and the moment of failure differ. Skipping the faulty unit and carrying on is the other option, and I reject it: the player would see a summary that quietly omits units, and the data mistake would last longer.

The limit in the messages comes from `GetLength(1)` on the grid, not from a second copy of 3110. If someone widens the array, the checks and the text follow without further work. Negative identifiers are covered by the same test, since they fail on the array today as well. An identifier that fits the array but lies above `HighestExistingIdentifier` is a different matter: it is counted and never reached by the loops. It raises nothing now, so I leave it as it is and do not turn a missing icon into an exception.

The cost on the normal path is small. `Recalculate` visits every unit on the planet, so I do not want strings built per unit. The description is assembled in its own method, which runs only once the identifier has already failed the test. It chooses between "guide prototype" and the planet number from `ShowGuideForMark`. The planet is safe to read there, because `Recalculate` has already used it for the scouting rollup by that stage.

A test should pin the boundary at 3109 and 3110, plus -1, and look for the identifier and the upper limit in the message. It should show that a cloaked enemy with identifier 3110 still lands in the pool without an exception. For the outgrown limit, it should confirm that `Reset(true)` throws with the list and the last-types second untouched, and that `Reset(false)` does not throw. Finally, two units with the same identifier and row should still share one summary, since that is the behaviour the merged lookup must preserve.

@@ -50,7 +50,9 @@
 	/// The first index is the allegiance row (0 to 3). Loops here only visit second indexes up to
 	/// GroupIdentifier.HighestExistingIdentifier. Indexes 0 to 9 in row Me also hold the local
 	/// player's control groups, and index 10 in row Enemies holds the pooled cloaked enemies, so
-	/// those slots share the group-identifier range.
+	/// those slots share the group-identifier range. A group identifier that does not fit the second
+	/// dimension is reported by GetOrAddSummary, and a HighestExistingIdentifier that does not fit
+	/// it by CheckGridHoldsEveryGroupIdentifier.
 	/// </summary>
 	public ShipTypeSummary[,] CurrentPlanetShipGroups = new ShipTypeSummary[4,3110];	
 	/// <summary>
@@ -85,10 +87,15 @@
 	
 	/// <summary>
 	/// Reset(true) drops every summary and sets the game's last-types second to -1. Reset(false)
-	/// only ages out summaries and then resets the survivors.
+	/// only ages out summaries and then resets the survivors. Reset(true) throws before it changes
+	/// anything if the grid is too small for the existing group identifiers.
 	/// </summary>
 	public void Reset (bool ClearAll) {
 		if (ClearAll) {
+			// The loops below run up to HighestExistingIdentifier, so a grid that is too small has
+			// to be noticed before the first summary is dropped.
+			CheckGridHoldsEveryGroupIdentifier();
+			
 			Game.Instance.LastCurrentPlanetShipTypesGameSecond = -1;
 			
 			CurrentPlanetShipTypes.Clear();
@@ -155,6 +162,60 @@
 		}
 	}
 	
+	/// <summary>
+	/// Throws if GroupIdentifier.HighestExistingIdentifier lies beyond the last slot of a grid row,
+	/// since every loop that runs up to it would then leave the array part way through.
+	/// </summary>
+	private void CheckGridHoldsEveryGroupIdentifier () {
+		int HighestSlot = CurrentPlanetShipGroups.GetLength(1) - 1;
+		if (GroupIdentifier.HighestExistingIdentifier > HighestSlot) {
+			throw new IndexOutOfRangeException(
+				"PlanetarySummary: the highest existing group identifier is " + GroupIdentifier.HighestExistingIdentifier
+				+ ", but the grid only holds 0 to " + HighestSlot + "."
+			);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the summary for the unit's own group identifier in the given allegiance row, and
+	/// creates it on first use. An identifier outside the grid throws the same exception type as
+	/// the array access would, but with a message that names the unit.
+	/// </summary>
+	private ShipTypeSummary GetOrAddSummary (ForegroundObject fgo, int AllegianceIndex) {
+		int GroupIndex = fgo.UnitData.Immutable.GroupIdentifierField;
+		if (GroupIndex < 0 || GroupIndex >= CurrentPlanetShipGroups.GetLength(1)) {
+			throw new IndexOutOfRangeException(DescribeMisplacedUnit(fgo, AllegianceIndex));
+		}
+		
+		ShipTypeSummary ShipTypeSummaryTmp = CurrentPlanetShipGroups[AllegianceIndex, GroupIndex];
+		if (ShipTypeSummaryTmp == null) {
+			ShipTypeSummaryTmp = new ShipTypeSummary(fgo.UnitData.Immutable.Type, GroupIndex, AllegianceIndex);
+			CurrentPlanetShipGroups[AllegianceIndex, GroupIndex] = ShipTypeSummaryTmp;
+		}
+		return ShipTypeSummaryTmp;
+	}
+	
+	/// <summary>
+	/// Builds the message for a unit whose group identifier has no slot in the grid. It is only
+	/// called on failure, so the normal tally builds no strings.
+	/// </summary>
+	private string DescribeMisplacedUnit (ForegroundObject fgo, int AllegianceIndex) {
+		string Source;
+		if (Game.Instance.ShowGuideForMark >= 0) {
+			Source = "guide prototype";
+		} else {
+			Source = "unit on planet " + Game.Instance.LocalCurrentPlanetNonSim.PlanetNumber;
+		}
+		
+		return "PlanetarySummary: " + Source
+			+ " has group identifier " + fgo.UnitData.Immutable.GroupIdentifierField
+			+ ", but the grid only holds 0 to " + (CurrentPlanetShipGroups.GetLength(1) - 1)
+			+ " (type " + fgo.UnitData.Immutable.Type
+			+ ", ship type " + fgo.UnitData.Immutable.ShipType
+			+ ", mark " + fgo.UnitData.Immutable.ShipLevel
+			+ ", allegiance row " + AllegianceIndex + ").";
+	}
+	
 	public void Recalculate () {
 		// This aging step runs before the null-planet check, so stale summaries still expire while
 		// no planet is shown.
@@ -180,6 +241,10 @@
 		// Having any human-allied unit that is not blind counts as scanned, even when HasScouts is
 		// false.
 		bool AtLeastOneActiveScannedShip = HasScouts || PlanetUnitRollupTmp.HumanAlliedNonBlind.Count > 0;
+		
+		// The listing at the end walks each row up to HighestExistingIdentifier, so a grid that is
+		// too small is reported here, before any unit is tallied.
+		CheckGridHoldsEveryGroupIdentifier();
 		
 		// Planetary Summary Guide
 		
@@ -208,12 +273,7 @@
 				}
 				
 				ShipTypeSummary ShipTypeSummaryTmp;				
-				if (CurrentPlanetShipGroups[Me, ProtoFgt.UnitData.Immutable.GroupIdentifierField] == null) {
-					ShipTypeSummaryTmp = new ShipTypeSummary(ProtoFgt.UnitData.Immutable.Type, ProtoFgt.UnitData.Immutable.GroupIdentifierField, Me);
-					CurrentPlanetShipGroups[Me, ProtoFgt.UnitData.Immutable.GroupIdentifierField] = ShipTypeSummaryTmp;
-				} else {
-					ShipTypeSummaryTmp = CurrentPlanetShipGroups[Me, ProtoFgt.UnitData.Immutable.GroupIdentifierField];
-				}
+				ShipTypeSummaryTmp = GetOrAddSummary(ProtoFgt, Me);
 				
 				ShipTypeSummaryTmp.SetTypePresent(ProtoFgt);
 			}
@@ -290,12 +350,10 @@
 						}
 						ShipTypeObj.AddEnemy(fgo);
 					} else {
-						if (CurrentPlanetShipGroups[AllegianceType, fgo.UnitData.Immutable.GroupIdentifierField] == null) {
-							ShipTypeObj = new ShipTypeSummary(fgo.UnitData.Immutable.Type, fgo.UnitData.Immutable.GroupIdentifierField, AllegianceType);
-							CurrentPlanetShipGroups[AllegianceType, fgo.UnitData.Immutable.GroupIdentifierField] = ShipTypeObj;
-						} else {
-							ShipTypeObj = CurrentPlanetShipGroups[AllegianceType, fgo.UnitData.Immutable.GroupIdentifierField];
-						}
+						// Only units filed under their own group identifier are checked against the
+						// grid. The cloaked enemies above go to the fixed slot 10, whatever their
+						// identifier is.
+						ShipTypeObj = GetOrAddSummary(fgo, AllegianceType);
 						
 						if (IAmTheEnemy) {
 							ShipTypeObj.AddEnemy(fgo);
